Longer sessions with the arena have to be typed or piped in one command at a time, and the input offers nothing a script needs. A line such as "# spawn the nuts" is answered with "not understood", the same command cannot be run several times without writing it out each time, and there is no way to start from a saved file of commands. The console should take script files named on the command line or pulled in by a command, accept "#" comments, and repeat a command a given number of times. That lets set-ups be written once and reused.

Today Main runs Start and then feeds every line from standard input to Run, one at a time, until ReadLine gives null. Run splits the line on spaces, returns quietly for an empty line, and otherwise matches the first word against wait, press, grab, release, move, aim and show. Anything else ends at the single message "not understood: " followed by the line. A recognised command simply returns; Run is void and tells nobody whether it worked, apart from printing.

This makes the console a poor host for anything longer than a few commands. A comment line like "# let the nuts come" has "#" as its first word, which matches no case, so it prints "not understood: # let the nuts come". "repeat 3 wait 1" is likewise turned down, because "repeat" is not a case. And there is no way to hand it a file except shell redirection, which replaces typing entirely and allows only one file. Three additions cover this: comments, a repeat command, and script files, both on the command line and through a "run" command. Together they make saved scripts practical, which is the single purpose here.

Repeat is the awkward one, because it needs to know whether its inner command worked. If repeat only called Run in a loop, "repeat 100 grab left nothing" would print a hundred identical messages, since grab with an unknown name falls through every time. I want the loop to stop at the first failed round and report once. Run cannot give that answer without changing its type. Other code hands Example.Run to Array.ForEach as an Action<string>, so Run has to stay void. I therefore move the body into a private Execute that returns true when the line was understood and false where the message used to be printed. Run becomes a one-line wrapper that prints "not understood: " plus the line when Execute says false. Every command's "return;" becomes "return true;", and the final message becomes "return false;". For every existing command the output stays exactly as before.

I considered a static counter of printed messages that repeat could compare before and after each round. It would leave the switch untouched, but it couples repeat to printing and breaks as soon as a nested script prints a message for one of its own lines. Returning a bool is the honest shape and costs little.

Comments are handled inside Execute, right after the split. The first word that starts with "#" and every word after it are dropped, and a line with nothing left counts as understood, like an empty line did before. So "wait 1 # settle" waits one second, and "# spawn the nuts" does nothing and prints nothing. Only a word's first character counts, so a "#" inside a word is left alone. No arena name contains "#", so no command that works today changes meaning.

Repeat is written "repeat N command…". I parse N with int.TryParse in the case guard, with NumberStyles.Integer and the invariant culture, so a bad count such as "3.5" or "x" skips the case and falls through to false. Unlike float parsing, int.Parse can throw OverflowException, which the catch filter does not cover; TryParse in the guard avoids that without widening the filter for the other commands. The remaining words are joined into one command and passed to Execute N times. The first false ends the loop and makes the whole repeat false, so the reported line is the full repeat line. A count of zero or less runs nothing and is understood, in line with how wait treats zero or negative times. The inner command is not checked in that case, which I accept: nothing ran, so nothing went wrong. Repeats nest naturally, since "repeat 2 repeat 3 press One" just recurses through Execute, and the depth is bounded by the length of the line.

"run" takes every word after it as the path, the same way grab and move join the words of a name, so a path with single spaces works. Because the split drops empty entries, a path with double spaces or leading spaces does not survive. The guard requires File.Exists, so a missing file or a directory falls through to "not understood: run …" instead of throwing. Other IO trouble, such as a file that exists but cannot be read, still throws past the filter. That is the same rule as before: only NullReferenceException and FormatException are swallowed. Relative paths resolve against the working directory rather than the script's own folder. That is simpler to explain and matches how a typed "run" behaves.

The file is read by a RunScript helper that sends each line through Run, not Execute. Each bad line in a script then gets its own "not understood" message and the following lines still run, which is what someone debugging a script wants. The run command itself counts as understood once the file has been read. A script that runs itself, directly or through others, would otherwise recurse until the stack overflows and kill the process. So RunScript keeps a static depth and refuses with false once eight scripts are open. The refusal surfaces as "not understood: run …" at the innermost level, and the outer scripts carry on with their remaining lines. The decrement sits in a finally, so an exception that escapes a script line cannot leave the counter raised for later commands, which matters when tests keep calling into the same static class.

Main gains a string[] args parameter, still a valid entry point. After Start it runs each argument as if "run" plus the argument had been typed, then reads standard input as before. Going through Run means a missing file reports "not understood: run missing.txt" and the next argument still runs, without a second code path for errors. Start itself is untouched, so callers that call Example.Start and then Run keep the same arena and the same first frame.

Some comments have to follow. The header now mentions script files and comments. Run's doc comment moves to Execute and speaks of false instead of the message. The remark at the end of the switch about which exceptions are turned into the message now says they become false and that anything else still leaves Run, which stays true because Run calls Execute directly. Main's comment explains the order: arena first, then scripts, then typed input.

Two examples show the difference. Take "repeat 3 wait 1 # warm up". Today it prints "not understood: repeat 3 wait 1 # warm up" and no frames run. Afterwards the comment is stripped, TryParse gives 3, "wait 1" runs three times at 60 frames each, 180 frames in all, and nothing is printed. Now take "repeat 2 grab left nothing". Today it is one "not understood" for an unknown word. Afterwards the first inner grab falls through on the unknown name, Execute gives false, the loop stops before the second round, and exactly one line is printed: "not understood: repeat 2 grab left nothing".

Tests should pin several things down. A comment-only line prints nothing. A trailing comment leaves the command working. Repeat runs the expected number of frames, which can be seen through an enemy's position after floor spawning is enabled. A failing repeat prints one message with the full line. "run" of a missing file prints the usual message. A script with a bad line reports that line and still applies the lines after it. A self-running script ends with one refusal instead of crashing. Every existing command should still produce the same output.

@@ -1,8 +1,10 @@
 // The engine's part of the game, in place of the Unity scene and player: it creates the arena's
 // objects with their inspector values, runs the frames at 60 a second and takes typed commands
-// for the Touch controllers.
+// for the Touch controllers. The same commands can also come from script files, named on the
+// command line or pulled in with "run", and any line may end in a "#" comment.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,11 +13,17 @@
 
 public static class Example
 {
-    public static void Main()
-    {
-        // Start runs one frame first, so the arena exists before the first command. Input ends
-        // when ReadLine returns null at end of stream.
+    /// <summary>
+    /// Each argument names a script file, run in order before the typed commands start.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        // Start runs one frame first, so the arena exists before the first command. The scripts
+        // then run as if each were given with "run", so a missing file reports "not understood:
+        // run" and its name, and the next file still runs. Typed input ends when ReadLine
+        // returns null at end of stream.
         Start();
+        foreach (var path in args) Run("run " + path);
         for (string line; (line = Console.ReadLine()) != null;) Run(line);
     }
 
@@ -26,6 +34,33 @@
         // LoadScene only records the name. This frame runs the arena builder at its end, so the
         // objects exist afterwards, but their scripts first run in the next frame.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// How many scripts may be open inside one another. A script that runs itself, directly or
+    /// through others, stops at this depth instead of overflowing the stack.
+    /// </summary>
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+
+    /// <summary>
+    /// Runs every line of a script through Run, so each bad line gets its own message and the
+    /// lines after it still run. Gives false, without reading the file, once MaxScriptDepth
+    /// scripts are open.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth) return false;
+        scriptDepth++;
+        try
+        {
+            foreach (var line in File.ReadLines(path)) Run(line);
+            return true;
+        }
+        finally
+        {
+            scriptDepth--;
+        }
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0)
@@ -154,13 +189,27 @@
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Each recognised command returns once done. Unknown words, wrong word counts, unknown names
-    /// and bad numbers all fall through to the message at the end.
+    /// Runs one command line and prints "not understood: " with the line when Execute turns it
+    /// down.
     /// </summary>
     public static void Run(string line)
     {
+        if (!Execute(line)) Console.WriteLine("not understood: " + line);
+    }
+
+    /// <summary>
+    /// Gives true once a recognised command is done, and for a line that is empty or holds only a
+    /// comment. Unknown words, wrong word counts, unknown names and bad numbers all fall through
+    /// to false at the end.
+    /// </summary>
+    static bool Execute(string line)
+    {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+        // A word that starts with "#" begins a comment running to the end of the line, so "wait 1
+        // # let the nuts come" waits one second.
+        int comment = Array.FindIndex(w, s => s.StartsWith('#'));
+        if (comment >= 0) w = w[..comment];
+        if (w.Length == 0) return true;
         try
         {
             switch (w[0])
@@ -169,42 +218,56 @@
                     // Seconds become frames at 60 a second, rounded: "wait 0.05" runs 3 frames and
                     // "wait 1.7" runs 102. Zero or a negative time runs none.
                     for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0; i--) Engine.Frame();
-                    return;
+                    return true;
                 // TryParse also accepts a number such as "9" that names no button, and IsDefined
                 // turns that away.
                 case "press" when w.Length == 2 && Enum.TryParse(w[1], out OVRInput.Button button) && Enum.IsDefined(button):
                     OVRInput.Press(button);
-                    return;
+                    return true;
                 case "grab" when w.Length > 2:
                     // Every word after the hand is the object's name, so names with spaces still
                     // work.
                     Hand(w[1]).Grab(GameObject.Find(string.Join(" ", w[2..])).GetComponent<OVRGrabbable>());
-                    return;
+                    return true;
                 case "release" when w.Length == 2:
                     Hand(w[1]).Release();
-                    return;
+                    return true;
                 case "move" when w.Length > 4:
                     // The last three words are x, y and z, and all words between make the name:
                     // "move spawn 1 3 0 4" moves "spawn 1" to (3, 0, 4).
                     GameObject.Find(string.Join(" ", w[1..^3])).transform.position = new Vector3(Number(w[^3]), Number(w[^2]), Number(w[^1]));
-                    return;
+                    return true;
                 case "aim" when w.Length == 3: // the right axis, a gun's barrel, points at the target
                     var gun = GameObject.Find(w[1]).transform;
                     // The Euler(0, -90, 0) turn maps local right (1, 0, 0) to local forward (0, 0,
                     // 1), and LookRotation then turns forward toward the target.
                     gun.rotation = Quaternion.LookRotation(GameObject.Find(w[2]).transform.position - gun.position) * Quaternion.Euler(0, -90, 0);
-                    return;
+                    return true;
                 case "show" when w.Length == 1:
                     // Lists active objects in scene order. Each line shows the position to two
                     // decimals, a board's quoted text and colour, and a renderer's material name.
                     foreach (var o in Engine.scene.Where(o => o.activeSelf))
                         Console.WriteLine($"{o.name} {o.transform.position}{(o.GetComponent<Text>() is Text t ? $" \"{t.text}\" {t.color}" : "")}{(o.GetComponent<Renderer>() is Renderer r ? " " + r.material.name : "")}");
-                    return;
+                    return true;
+                case "repeat" when w.Length > 2 && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int times):
+                    // The words after the count make one command, run that many times in a row:
+                    // "repeat 3 wait 1" runs 180 frames. The first round that is not understood
+                    // ends the repeat and the whole line is reported. Zero or a negative count
+                    // runs nothing.
+                    var command = string.Join(" ", w[2..]);
+                    for (int i = 0; i < times; i++)
+                        if (!Execute(command)) return false;
+                    return true;
+                case "run" when w.Length > 1 && File.Exists(string.Join(" ", w[1..])):
+                    // Every word after "run" makes the path, taken from the working directory.
+                    // Each line of the file goes through Run, so a bad line prints its own
+                    // message and the rest still run.
+                    return RunScript(string.Join(" ", w[1..]));
             }
         }
         catch (Exception e) when (e is NullReferenceException or FormatException) { }
-        // Only NullReferenceException and FormatException are turned into this message. Any other
+        // Only NullReferenceException and FormatException are turned into false. Any other
         // exception still leaves Run.
-        Console.WriteLine("not understood: " + line);
+        return false;
     }
 }
